FUIButtonSelection assumes every button has an input action to prompt for. A button with no such action has nothing sensible to pass: a negative action ID is looked up like any other, a glyph is still created, the prompt text is placed against it, and the button's own text is squeezed to make room for it. A negative promptActionID should mean "no action": no glyph is shown, prompt text still appears in the spot the glyph would have taken, and SetupTextForPrompt leaves the text its full width. Buttons with an ID of zero or above must look exactly as they do now.

The constructor takes any integer as promptActionID, stores it, and at once asks FInputManager for the matching glyph to build mPromptGlyph. Nothing between the parameter and that lookup asks whether the number can be an action at all. Rewired numbers its actions from zero, so a negative value is the natural way for a caller to say that a button has none, yet here it is treated as a real action.

What the lookup returns for such an ID is decided in FInputManager and still has to be checked; it is probably either an empty sprite or a failure. Neither is useful. Even in the gentler case the button owns a glyph sprite that stands for nothing, and ShowPrompt repeats the lookup, sets the sprite and parents it into the scalable contents. The cause is therefore at construction: once the sprite object exists, everything after it behaves as though there is a prompt to draw.

The simplest cure is not to create the glyph when the ID is negative. ShowPrompt already opens its glyph branch with a test for a null mPromptGlyph, so the class has a way to say "no glyph" and I only need to let that state occur. The alternative is to keep a sprite with no image and hide it, but then every method has to know that this particular sprite does not count, and the layout would still reserve its space. A separate flag would duplicate what the null field already tells me.

The boundary matters. Zero is a legitimate Rewired action ID, so the test has to be greater than or equal to zero, not greater than zero. The main menu passes 12 explicitly and the conversation panel relies on the default; both land on the side that builds the glyph with the same name and the same lookup as today.

Letting the glyph be null exposes a second gap. The text branch of ShowPrompt checks only mPromptText and then docks it against mPromptGlyph without asking whether there is one. With the glyph gone, that call would receive null as the node to dock against. A button with no action but with a label added through AddPromptText is a reasonable thing to want, a plain caption for instance, so dropping the text along with the glyph would throw away something the caller asked for.

So the text needs another anchor, and the obvious one is the place the glyph would have had. I dock it to mScalableContents, outside or inside according to DockGlyphOutside, using the glyph's dock and offset but the text's own size. PromptTextDock and PromptTextOffset describe a relation to the glyph, so they have no meaning here. Using PromptTextDock against the whole button would put the caption on a side the caller chose for a different reason, and it would ignore DockGlyphOutside altogether. I spell this out above ShowPrompt, because someone setting those properties on a button without a glyph would otherwise wonder why they do nothing.

SetupTextForPrompt has the same blind spot. It always subtracts the glyph width and three times the horizontal offset, then shifts the text by half of each. Take a 400-wide button built with -1, with the 64 glyph and 16 offset. Today its text becomes 288 wide and moves by 40, leaving a hole for a glyph that means nothing. With the space reserved only when a glyph exists, the same button gets text 400 wide with no shift. Built with 12, it still gets 400 - 64 - 48 = 288 and a shift of 40.

I keep the left and centre justification in both cases. It applies after the extents are set, and a column of buttons that mixes prompted and unprompted entries probably wants one alignment. The height is the full extents height either way, so only the horizontal values depend on the glyph. The properties callers read, such as PromptGlyphSize on the difficulty button, are left as they are, so page layouts computed from them do not move.

mPromptGlyph is protected, and FWorldMapItem derives from this class, so a subclass could touch the field directly. That is a risk only for a subclass that also passes a negative ID, and it is worth checking before anyone does so. The other methods here that use the glyph probably guard it the same way ShowPrompt does. The class comment says the text is placed relative to the glyph, which stops being the whole truth, so it needs a further sentence.

A test should pin down both sides of the boundary: -1 gives no glyph, 0 still gives one. For -1 with prompt text, ShowPrompt should complete and leave the label parented in the scalable contents, once with DockGlyphOutside true and once false. For SetupTextForPrompt, the 400-wide button should yield 288 and 40 with a glyph, and 400 and 0 without.

@@ -4,7 +4,9 @@
  * While on stage it tracks input mode: outside gamepad mode the prompt is removed and the
  * background shown, in gamepad mode the background is hidden. The prompt itself is attached only
  * by ShowPrompt, which docks the glyph inside or outside the scalable contents according to
- * DockGlyphOutside and then places the text relative to the glyph.
+ * DockGlyphOutside and then places the text relative to the glyph. A button built with a negative
+ * action ID has no action to prompt for and so no glyph; its text, if any, is docked in the place
+ * the glyph would have taken.
  */
 using UnityEngine;
 
@@ -27,10 +29,16 @@
 	protected FSprite mPromptGlyph;
 	protected FLabel mPromptText;
 
+	/// <summary>
+	/// Rewired numbers its actions from zero, so a negative promptActionID means the button has no
+	/// action to prompt for. No glyph is created for such a button and mPromptGlyph stays null.
+	/// </summary>
 	public FUIButtonSelection(string name, int promptActionID = cDefaultPromptActionID) : base(name) {
 		this.mPromptActionID = promptActionID;
-		// The glyph is created but not attached, resolved for human player A's Rewired player.
-		this.mPromptGlyph = new FSprite(this.Name + ".PromptGlyph", FInputManager.Instance.GetGlyph(this.mPromptActionID, FInputManager.RewiredPlayerForHumanPlayerA));
+		if(this.mPromptActionID >= 0) {
+			// The glyph is created but not attached, resolved for human player A's Rewired player.
+			this.mPromptGlyph = new FSprite(this.Name + ".PromptGlyph", FInputManager.Instance.GetGlyph(this.mPromptActionID, FInputManager.RewiredPlayerForHumanPlayerA));
+		}
 	}
 
 	/// <summary>
@@ -100,6 +108,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches and lays out the glyph and the prompt text, whichever of them the button has.
+	/// PromptTextDock and PromptTextOffset are relative to the glyph, so they are not used when
+	/// there is no glyph; the text then follows DockGlyphOutside and the glyph's dock and offset,
+	/// at its own PromptTextSize.
+	/// </summary>
 	public void ShowPrompt() {
 		if(this.mPromptGlyph != null) {
 			this.mPromptGlyph.SetSprite(FInputManager.Instance.GetGlyph(this.mPromptActionID, FInputManager.RewiredPlayerForHumanPlayerA));
@@ -112,8 +126,15 @@
 		}
 		if(this.mPromptText != null) {
 			this.mPromptText.SetParent(mScalableContents);
-			// The text is docked against the glyph using the PromptText settings.
-			this.mPromptText.DockOutside(this.mPromptGlyph, this.PromptTextDock, this.PromptTextSize, this.PromptTextOffset);
+			if(this.mPromptGlyph != null) {
+				// The text is docked against the glyph using the PromptText settings.
+				this.mPromptText.DockOutside(this.mPromptGlyph, this.PromptTextDock, this.PromptTextSize, this.PromptTextOffset);
+			} else if(DockGlyphOutside) {
+				// Without a glyph the text takes the glyph's place on the button.
+				this.mPromptText.DockOutside(mScalableContents, this.PromptGlyphOuterDock, this.PromptTextSize, this.PromptGlyphOffset);
+			} else {
+				this.mPromptText.DockInside(mScalableContents, this.PromptGlyphDock, this.PromptTextSize, this.PromptGlyphOffset);
+			}
 		}
 	}
 
@@ -129,17 +150,16 @@
 	/// <summary>
 	/// Shrinks and shifts the button's text so it clears the glyph: with the default 64 glyph and
 	/// 16 offset, a 400-wide button gets text 400 - 64 - 48 = 288 wide, shifted by 32 + 8 = 40,
-	/// then left-aligned and vertically centred.
+	/// then left-aligned and vertically centred. A button without a glyph has nothing to clear, so
+	/// its text gets the full extents with no shift and the same alignment.
 	/// </summary>
 	public void SetupTextForPrompt() {
-		Vector2 promptSpaceTextSize = new Vector2(
-			this.Extents.width - this.PromptGlyphSize.x - this.PromptGlyphOffset.x * 3,
-			this.Extents.height
-		);
-		Vector2 promptSpaceTextOffset = new Vector2(
-			this.PromptGlyphSize.x/2 + this.PromptGlyphOffset.x/2,
-			0
-		);
+		Vector2 promptSpaceTextSize = new Vector2(this.Extents.width, this.Extents.height);
+		Vector2 promptSpaceTextOffset = new Vector2(0, 0);
+		if(this.mPromptGlyph != null) {
+			promptSpaceTextSize.x = this.Extents.width - this.PromptGlyphSize.x - this.PromptGlyphOffset.x * 3;
+			promptSpaceTextOffset.x = this.PromptGlyphSize.x/2 + this.PromptGlyphOffset.x/2;
+		}
 		this.SetTextExtents(promptSpaceTextSize, promptSpaceTextOffset);
 		this.JustifyText(FNode.Sides.West, FNode.Sides.Center);
 	}
